The file control declares that it accepts drops, yet dragging a file from Explorer onto it does nothing, so the open dialog is the only way a user can load from disk. Let users drop one or more data files on the control and have them load as if picked in the dialog. Controls whose load button is hidden or disabled should keep refusing drops.

`AllowDrop` is set to true where the control is set up, but nothing there attaches a drag handler. Windows Forms then treats the control as a drop target that never offers an effect, so the user gets the refusal cursor. The flag promises something the class never delivers, and the missing piece is small: decide whether a drag is acceptable, then pass its paths to the existing load code.

`loadFile` takes its path from `openFileDialog1.FileName` and not from its arguments, so the simplest way in is to set that property and call `loadFile` for each path. Callers already do the equivalent: a test sets `openFileDialog1.FileName` and looks up the non-public `loadFile` by name. That is a reason to leave its name and signature alone instead of splitting out a path-taking version. Going through the same method also means a dropped file should get whatever a chosen file gets, including the open event, probably once per file.

The drag check asks for three things: `field` is set, `openButton` is visible and enabled, and the drag carries `DataFormats.FileDrop`. A form that hides or disables the load button has presumably decided that users should not replace the data, and a drop must not get round that. I read the button itself and not a backing flag, because the button is what the user sees. The drop handler repeats the check, since a form may attach drag handlers of its own for other kinds of data; whether any does still has to be checked.

I don't want to load inside the drop callback. Explorer would wait for a slow read, and exceptions thrown there tend to be lost at the OLE boundary, so a file of the wrong kind would fail silently. Posting the work with `BeginInvoke` lets the drop finish first, and a failure then surfaces through the normal message loop. I don't filter by extension during the drag, so an unsuitable file is still accepted and fails at load time. If one file in a group throws, the ones after it are not loaded, which seems acceptable when the error is visible.

Take a drag holding `C:\maps\rain.asc` and the folder `C:\maps\old`. Today the effect stays `None` and neither path is used. With the handlers the effect is `Copy`, `loadFile` runs once with `FileName` equal to `C:\maps\rain.asc`, and the folder is skipped because `FileInfo.Exists` is false for a directory. Dragged plain text gives `None` both before and after. A test should pin down the effect for a file drag with the load button shown, hidden and disabled, and that two dropped files are loaded in the order they arrive. Because the load is posted, such a test needs a created handle and has to pump messages before it asserts.

@@ -154,6 +154,44 @@
             {
                 EventArgs arg = new EventArgs();
                 saveButtonEvent(this,arg);
+            }
+        }
+
+        private delegate void FileLoader(string[] files);
+
+        private bool canLoadDrop(DragEventArgs e)
+        {
+            // A caller that hides or disables the open button does not want files loaded here.
+            return field != null && openButton.Visible && openButton.Enabled
+                && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void fileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = canLoadDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileDragDrop(object sender, DragEventArgs e)
+        {
+            if (canLoadDrop(e))
+            {
+                // Loading is posted so that the drag source is released first, and so that a
+                // failed load is reported instead of being lost inside the drop callback.
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                BeginInvoke(new FileLoader(loadDroppedFiles), new object[] { files });
+            }
+        }
+
+        private void loadDroppedFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                // A drop can also contain folders, for which Exists is false.
+                if (new FileInfo(file).Exists)
+                {
+                    openFileDialog1.FileName = file;
+                    loadFile(this, new CancelEventArgs());
+                }
             }
         }
 
@@ -335,6 +373,8 @@
             // FileControl
             // 
             this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDragDrop);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                        this.fileName,
                                                                        this._label,
